Every warning logged while assemblies are built or updated goes into the shared list, whatever its type. A caller who already expects one kind of warning, such as a missing title block in a project that has none, cannot keep it out, and the warnings that matter are harder to spot. Let a caller leave chosen warning types out of the log for the length of one piece of work. The choice must survive a logger reset inside that work and end with it. Other types, and callers who choose nothing, must log exactly as today.

Each Log overload does the same thing: it builds a message for the type it is given, constructs an item from the current assembly and main element, and appends it to LogItems. Nothing between entering the method and that append looks at whether the caller wants this type of warning. The type only feeds the message and the item, so the one thing that can keep an entry out is an exception that the catch swallows, which is not a choice anyone can make.

That matters because the code that logs and the code that starts the work are different. The title block warning, for instance, is raised from the view creator and from the general view utilities, while the updaters sit above them. Someone starting a run in a project that deliberately has no matching title block knows the warning will come, yet has no handle on it short of changing every place that raises it.

So the choice belongs in the logger, where all the calls meet. I want a caller to name the types to leave out and get back something disposable, so that a using statement marks exactly the work the choice covers. The alternative the class suggests is another public static field next to the existing ones, a set that callers fill and empty by hand. I decide against it: this is state shared by the whole program, and one forgotten cleanup, or an exception on the way to it, would hide warnings from every later run without a trace.

The lifetime also has to be right with respect to Init. The assembly updater and the part updater both call Init themselves, so a caller that makes its choice before handing over to them would lose it if a reset cleared it. I therefore keep the open scopes in their own list and leave Init alone. The scope ends when its owner disposes it and at no other time. The comment on that list says so, since a reader would otherwise expect a reset to cover it.

Filtering could instead happen in PrepareForReport, just before display. That is the wrong moment. By then the scope has probably closed, and items logged before it opened would be filtered along with those logged inside it. Anything reading LogItems directly would also still see the unwanted entries. Deciding at the time of the call gives the plain meaning: what is logged inside the scope is left out, and what is already in the list stays there.

Overlapping scopes need a definite answer, because one operation can call another that makes its own choice. With a list of scopes, a type is skipped while any open scope names it. If an outer scope names TagElementsFailed and an inner one names both TagElementsFailed and SheetNumberWasNotUnique, closing the inner one brings sheet number warnings back but keeps tag failures out until the outer one closes. A single shared set would get this wrong, because the inner cleanup would remove the outer caller's entry. Disposing a scope twice is harmless, since removing an object that is no longer in the list does nothing.

The swallowing catch calls for some care with arguments. If a null array were stored as it is, the lookup would throw inside each Log call, the catch would hide it, and every warning of every type would vanish. Copying the array when the scope is created makes a null fail right there, in the caller's own code, before the scope is registered. The copy also means that changing the array afterwards does not alter an open scope. Passing no types at all gives a scope that skips nothing.

Take a call to Log with TitleBlockNotFoundInCurentProject and the sub-message "A1". Today it appends one item every time. With a scope open for that type, the call returns before the message is built and LogItems keeps its length. A call with TagElementsFailed in the same scope still appends its item, and so does the title block call once the scope is disposed. With no scope open, the lookup runs over an empty list, answers false, and each overload carries on as it does now.

The check has to stand in all four overloads, since each appends on its own and a gap in one would let the type through for some callers. I put it inside the try, ahead of the message, so the methods keep their promise not to throw. For the overload that takes an IViewConfigItem, the comment about a null v needs a qualifier, because a skipped type now returns before ViewName is read. The header comment should mention the new ability too.

Tests can work on LogItems directly, as the existing workshop drawing test does. I would pin down that a named type is left out through each overload, that another type still arrives, that calling Init inside the scope does not end it, that logging resumes after disposal, and that two overlapping scopes naming the same type only release it when both are closed.

@@ -5,7 +5,8 @@
  * localized text, chosen by item type, with a sub-message from the caller. All callers share this
  * one static state, so Init and InitCurrent must run before logging for an assembly; otherwise
  * items carry the previous assembly's context. Every Log overload swallows exceptions, so an entry
- * that fails is dropped silently.
+ * that fails is dropped silently. A caller that expects certain warnings can open a SkipTypes
+ * scope; until it is disposed, the Log overloads append nothing for the types it names.
  */
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -68,6 +69,47 @@
       SDCNames.Add(sdcName);
     }
 
+    /// <summary>
+    /// The scopes that are open now. Init leaves them alone, because the work inside a scope may
+    /// call Init itself.
+    /// </summary>
+    private static readonly List<SkipScope> SkipScopes = new List<SkipScope>();
+
+    /// <summary>
+    /// Keeps the given types out of the log until the returned scope is disposed. Items that are
+    /// already in the list stay. Scopes may overlap: a type is logged again once every scope that
+    /// names it is disposed.
+    /// </summary>
+    public static IDisposable SkipTypes(params ReportItemType[] types)
+    {
+      var scope = new SkipScope(types);
+      SkipScopes.Add(scope);
+      return scope;
+    }
+
+    private static bool IsSkipped(ReportItemType typeOfLogItem)
+    {
+      return SkipScopes.Any(x => x.Types.Contains(typeOfLogItem));
+    }
+
+    private sealed class SkipScope : IDisposable
+    {
+      public readonly ReportItemType[] Types;
+
+      public SkipScope(ReportItemType[] types)
+      {
+        // The copy makes a null array fail here. Inside Log the catch would hide the error and
+        // drop every entry.
+        Types = types.ToArray();
+      }
+
+      public void Dispose()
+      {
+        // Does nothing when the scope is already removed, so a second call is harmless.
+        SkipScopes.Remove(this);
+      }
+    }
+
     private static void PrepareForReport()
     {
       try
@@ -92,6 +134,8 @@
     {
       try
       {
+        if (IsSkipped(typeOfLogItem))
+          return;
         var msg = GetMessage(typeOfLogItem, "");
         LogItems.Add(new AssemblyErrorLogItem(Assembly, MainElement, msg, typeOfLogItem));
       }
@@ -105,6 +149,8 @@
     {
       try
       {
+        if (IsSkipped(typeOfLogItem))
+          return;
         var msg = GetMessage(typeOfLogItem, subMessage);
         LogItems.Add(new AssemblyErrorLogItem(Assembly, MainElement, msg, v, typeOfLogItem));
       }
@@ -116,6 +162,8 @@
     {
       try
       {
+        if (IsSkipped(typeOfLogItem))
+          return;
         var msg = GetMessage(typeOfLogItem, subMessage);
 
         LogItems.Add(new AssemblyErrorLogItem(Assembly, MainElement, msg, typeOfLogItem));
@@ -139,12 +187,15 @@
     }
 
     /// <summary>
-    /// A null v throws when ViewName is read, and the catch drops the entry.
+    /// Unless the type is skipped, a null v throws when ViewName is read, and the catch drops the
+    /// entry.
     /// </summary>
     public static void Log(ReportItemType typeOfLogItem, IViewConfigItem v, string subMessage)
     {
       try
       {
+        if (IsSkipped(typeOfLogItem))
+          return;
         var msg = GetMessage(typeOfLogItem, subMessage);
         LogItems.Add(new AssemblyErrorLogItem(Assembly, MainElement, msg, v.ViewName, typeOfLogItem));
       }
